When two models produce the same identifier at one schema version, the map fails with a bare duplicate-key error from a dictionary, which names neither the models nor the identifier. The entries added before the failure also stay behind, so each later lookup for that version fails at a different, misleading point. The same happens when one adapter throws partway through a version.

A collision should raise a clear error naming both model types, the identifier and the version. It should be an InvalidOperationException rather than today's ArgumentException. A version should be stored whole or not at all, so a retry starts clean. Lookups that work today must keep their current results.

Today each lookup checks `_cachedVersions` and, on a miss, calls `CacheSchemaVersion`. That method runs the empty base package through every model adapter and writes straight into two shared dictionaries keyed by a pair of (identifier, version) or (type, version). The version is marked cached only after the loop ends. The existing comment already admits the weak spot: if two models give the same identifier, `Add` throws and the version is not marked cached. It does not say what that leaves behind.

Take models A and B that both produce "Weapon" at version V. On the first lookup, A's pair goes into both maps. B's `Add` on `_idToModelTypeMap` then throws an ArgumentException about a duplicate key, with no mention of A, B or V. On the second lookup the version is still uncached, so the loop starts again. This time A's own `Add` throws, because A's entry from the first attempt is still there. The error now points at a model that did nothing wrong. Every later lookup for V fails the same way, including lookups for unrelated models. An adapter that throws from `ProcessData` partway through causes the same poisoning.

Wrapping the loop in a try/catch and removing what was added on failure would work, but it is fiddly and leaves the shared maps inconsistent while it runs. The cleaner approach is to hold the maps per version. I will replace the two composite-key dictionaries with dictionaries from `DataSchemaVersion` to a per-version map in each direction. `CacheSchemaVersion` will build both per-version maps as locals, check each identifier against the local identifier map before adding it, and store both only after every adapter has run. If anything throws, nothing of that version is kept, and the next lookup retries from a clean state.

Once presence in the per-version dictionary marks a version as cached, `_cachedVersions` becomes redundant, so I drop it. A separate set could drift out of step with the maps. It is private, so nothing outside relies on it. A small `EnsureSchemaVersionCached` helper replaces the two copies of the check-then-cache lines in the lookups.

On a collision the code will throw an InvalidOperationException instead of letting a dictionary throw an ArgumentException. The message names both model types, the identifier and the version. The mapping is ambiguous because of how the models are configured, not because of any argument the caller passed, so an invalid-operation error fits better. Callers will notice this change of exception type, and the task asks for it. The header comment and the comment inside `CacheSchemaVersion` both describe the old behaviour and need rewriting. The comment on the null return in `GetIdentifierFromModelType` needs a small extension.

There is one trap in moving to per-version maps. The old keys were KeyValuePairs, so a null model type or a null identifier was a valid key and the lookup simply returned null. A plain `Dictionary<Type, string>` or `Dictionary<string, Type>` throws ArgumentNullException on a null key. To keep today's results, each lookup first ensures the version is cached, as it does now, and then short-circuits to null when its key is null. Models whose adapter yields no identifier are still skipped, so they still map to nothing at that version. Model types are made distinct in the constructor, so the type-keyed map cannot collide, and only the identifier side needs the check.

Here are examples under the new code. Suppose A gives "Weapon" and B gives null at V. GetIdentifierFromModelType(A, V) returns "Weapon", (B, V) returns null, GetModelTypeFromIdentifier("Weapon", V) returns A, and (null, V) returns null. These are the same results as today. With the colliding A and B from above, every lookup at V now throws the same InvalidOperationException naming A, B, "Weapon" and V. Lookups at other versions are unaffected.

Tests should pin down several things. A collision gives an InvalidOperationException whose message contains both type names and the identifier. Repeating the lookup gives the same exception, not a duplicate-key error. A mapping that is valid at V works after an earlier adapter failure at V once that adapter recovers, which shows the partial state is gone. Null keys return null without throwing. Both lookup directions share the cache, so an adapter is asked only once per version however the lookups are mixed.

The binding as a single instance behind `IModelIdentifierMap` is unchanged, since the constructor and both public signatures stay as they are. The class was not thread-safe before, and this change neither fixes nor worsens that.

@@ -3,7 +3,10 @@
  * the injected configurations at construction. The identifiers for a version are worked out
  * lazily, on the first lookup for that version, by running the empty base package through each
  * model's adapter and reading the model schema property. Both directions are filled together, so
- * either lookup caches the version for the other.
+ * either lookup caches the version for the other. A version is stored only once every model has
+ * been processed: if two models give the same identifier at one version, or an adapter throws,
+ * nothing of that version is kept and the next lookup tries it again. A collision is reported as
+ * an InvalidOperationException naming both model types, the identifier and the version.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +32,54 @@
 
         public string GetIdentifierFromModelType(Type modelType, DataSchemaVersion schemaVersion)
         {
-            if(!_cachedVersions.Contains(schemaVersion))
-                CacheSchemaVersion(schemaVersion);
+            EnsureSchemaVersionCached(schemaVersion);
 
             string identifier;
-            // Returns null when the model produced no identifier at that version.
-            return _modelTypeToIDMap.TryGetValue(new KeyValuePair<Type, DataSchemaVersion>(modelType, schemaVersion), out identifier) ? identifier : null;
+            // Returns null when the model produced no identifier at that version, or for a null model type.
+            return modelType != null && _modelTypeToIDMaps[schemaVersion].TryGetValue(modelType, out identifier) ? identifier : null;
         }
 
         public Type GetModelTypeFromIdentifier(string identifier, DataSchemaVersion schemaVersion)
         {
-            if(!_cachedVersions.Contains(schemaVersion))
-                CacheSchemaVersion(schemaVersion);
+            EnsureSchemaVersionCached(schemaVersion);
 
             Type modelType;
-            return _idToModelTypeMap.TryGetValue(new KeyValuePair<string, DataSchemaVersion>(identifier, schemaVersion), out modelType) ? modelType : null;
+            return identifier != null && _idToModelTypeMaps[schemaVersion].TryGetValue(identifier, out modelType) ? modelType : null;
         }
 
         #endregion
 
         #region PRIVATE METHODS
 
+        private void EnsureSchemaVersionCached(DataSchemaVersion schemaVersion)
+        {
+            if(!_modelTypeToIDMaps.ContainsKey(schemaVersion))
+                CacheSchemaVersion(schemaVersion);
+        }
+
         private void CacheSchemaVersion(DataSchemaVersion schemaVersion)
         {
+            // Both maps for the version are built locally and stored only after every model has
+            // been processed, so a failure leaves nothing of the version behind.
+            var idToModelType = new Dictionary<string, Type>();
+            var modelTypeToID = new Dictionary<Type, string>();
             foreach(var kvp in _modelDataAdapters)
             {
                 var package = kvp.Value.ProcessData(DataPackage.BasePackage, schemaVersion);
                 var identifier = package.Get<string>(SchemaPropertyInfo.ModelSchemaProperty);
-                if(identifier != null)
-                {
-                    // If two models produce the same identifier at one version, Add throws and the
-                    // version is not marked cached.
-                    _idToModelTypeMap.Add(new KeyValuePair<string, DataSchemaVersion>(identifier, schemaVersion), kvp.Key);
-                    _modelTypeToIDMap.Add(new KeyValuePair<Type, DataSchemaVersion>(kvp.Key, schemaVersion), identifier);
-                }
+                if(identifier == null)
+                    continue;
+
+                Type existingModelType;
+                if(idToModelType.TryGetValue(identifier, out existingModelType))
+                    throw new InvalidOperationException(string.Format("Models {0} and {1} both use the identifier \"{2}\" at schema version {3}.",
+                                                                      existingModelType, kvp.Key, identifier, schemaVersion));
+
+                idToModelType.Add(identifier, kvp.Key);
+                modelTypeToID.Add(kvp.Key, identifier);
             }
-            _cachedVersions.Add(schemaVersion);
+            _idToModelTypeMaps.Add(schemaVersion, idToModelType);
+            _modelTypeToIDMaps.Add(schemaVersion, modelTypeToID);
         }
 
         #endregion
@@ -72,9 +87,9 @@
         #region PRIVATE MEMBERS
 
         private IEnumerable<KeyValuePair<Type, IDataAdapter>> _modelDataAdapters;
-        private IDictionary<KeyValuePair<string, DataSchemaVersion>, Type> _idToModelTypeMap = new Dictionary<KeyValuePair<string, DataSchemaVersion>, Type>();
-        private IDictionary<KeyValuePair<Type, DataSchemaVersion>, string> _modelTypeToIDMap = new Dictionary<KeyValuePair<Type, DataSchemaVersion>, string>();
-        private HashSet<DataSchemaVersion> _cachedVersions = new HashSet<DataSchemaVersion>();
+        // A version is cached exactly when it has an entry in these maps; both are added together.
+        private IDictionary<DataSchemaVersion, IDictionary<string, Type>> _idToModelTypeMaps = new Dictionary<DataSchemaVersion, IDictionary<string, Type>>();
+        private IDictionary<DataSchemaVersion, IDictionary<Type, string>> _modelTypeToIDMaps = new Dictionary<DataSchemaVersion, IDictionary<Type, string>>();
         #endregion
     }
 }
